The Wi-Fi scan widget handles only one device assignment correctly. If `Product` is set again, the previous device and its connection manager stay subscribed. Two things follow from that. Assigning the same device twice doubles every redraw and can start two scans when it opens. Assigning another device keeps its predecessor's state changes able to scan the new device. The old access points can also stay listed while the new device scans, and a new device that is already open gets no automatic scan.

Reassignment should behave like a first assignment:
- the same device again changes nothing;
- a different device leaves nothing of the old one behind and gets its own first scan.

As a side effect, disposing a widget that never received a device should not fail.

The `Product` setter accepts any `Device`, asks it for a `WiFiConnectionManager`, and hooks two handlers: `Manager_PropertyChanged` on the manager and `DeviceOnStateChange` on the device. It never looks at what was assigned before. The first assignment is fine. A second one just stacks more subscriptions on top of whatever is already there. The control exposes `Product` as a XAML member, so a second assignment is a realistic path and not a contrived one. Binding or setting it more than once is enough.

Take the simplest case first: the same device assigned twice. Both `PropertyChanged` and `StateChange` then carry two copies of each handler, so every manager property change runs `UpdateResults` twice and, outside a scan, rebuilds the list twice. Worse, when the device reaches `Open`, both copies of `DeviceOnStateChange` are invoked. The first calls `InitializeState`, which unhooks one copy and calls `manager.Scan()`. The second copy is already being invoked, so it calls `InitializeState` again and starts a second scan. The "scan only once" intent in `InitializeState` breaks.

Now device A followed by device B. `manager` now points at B's manager, but A's manager still has `Manager_PropertyChanged` attached, and A still has `DeviceOnStateChange` attached. The handlers read the `manager` field, so A's property changes only cause extra redraws of B's data. A's state change is the real problem. If A opens, `InitializeState` unhooks `DeviceOnStateChange` from `manager.Device`, which is B, and scans B. So A opening scans the wrong device and disarms B's own trigger. The list has a separate issue. `UpdateResults` returns early while `IsScanning` is true, so if B's manager is scanning at the moment of assignment, A's access points stay in `ListView`. The user could then pick one of them and open the credential widget for B with an SSID from A.

There is also a missing first scan. `InitializeState` removes `OnLoaded` from `Loaded` once it has run. If A already got its automatic scan and the control is loaded, assigning an already-open B scans nothing: `OnLoaded` is gone, and B will never raise an `Open` transition.

The fix follows the structure that is already there. Before subscribing to a new manager, I detach from the old one using the same two removals `Dispose` performs today. That pair moves into a small `DetachManager` helper so both `Dispose` and the setter use it. The helper returns early when `manager` is null, because nothing is subscribed before the first assignment. As a consequence, `Dispose` on a widget that never received a device no longer throws a null reference; that is the one change visible to callers beyond the reassignment behaviour. The setter also returns early when the incoming device is the same object as `manager?.Device`. I compare with `ReferenceEquals` so that any equality overloads on the device type cannot make two distinct devices look identical.

When a different device replaces an existing one, I clear `ListView.Items` before calling `UpdateResults`. That way the early return during a scan shows an empty list instead of the previous device's networks. Then the first-scan trigger is re-armed for the new device:
- If the control is not loaded yet, `OnLoaded` is removed and re-added, so there is exactly one copy whether or not `InitializeState` had removed it.
- If the control is loaded and the device is already open, `InitializeState` runs at once.
- Otherwise the freshly hooked `StateChange` handler covers the later transition.

All of this is gated on having had a previous manager. I considered doing the `Loaded` re-add unconditionally, which is simpler. It would move `OnLoaded` behind `CheckTerminal` in the handler order on the very first assignment, and I want the first-assignment path to stay exactly as it is.

I also considered leaving the old subscriptions and filtering stale events in the handlers instead. That keeps the leak and still runs handlers for devices the control no longer shows. Detaching is the right primary fix. I still add one cheap filter in `DeviceOnStateChange`: it ignores devices other than `manager?.Device`. A state change that is already being dispatched when the device is swapped would otherwise scan the new device on the old device's behalf. I do not filter `Manager_PropertyChanged`, because it only redraws from the current manager and its `source` is probably the manager, but that would still have to be checked.

Comments need updating in three places:
- The file header must say that reassigning the same device is a no-op and that a different device first sheds the previous one's subscriptions and results.
- It must also say the first scan happens per device.
- The comment in `InitializeState` about scanning only once becomes "once per device", with the note that assignment re-arms it.

A test should pin down several cases:
- Assigning the same device twice and then raising `Open` results in exactly one `Scan` call.
- Assigning A then B and raising `Open` on A scans nothing, and B still scans on its own `Open`.
- Assigning B while its manager reports `IsScanning` leaves `ListView` empty rather than holding A's entries.
- Assigning an open B to a loaded control scans B immediately.
- `Dispose` without any assignment completes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Lists the access points found by the device's Wi-Fi connection manager and opens the credential
- * widget for the one the user picks. Setting Product subscribes to the manager and the device. The
- * first scan starts as soon as the device is open, either at load or on its later Open state
- * change, and both triggers are then dropped. Every manager property change redraws the list,
+ * widget for the one the user picks. Setting Product subscribes to the manager and the device.
+ * Assigning the same device again changes nothing; assigning another device first drops the
+ * subscriptions and listed results of the previous one. The first scan of each device starts as
+ * soon as it is open, either at load or on its later Open state change, and both triggers are then
+ * dropped. Every manager property change redraws the list,
  * which stays frozen while a scan runs. On load the control also adds an AT command terminal below
  * itself if the panel has none.
  */
@@ -69,16 +71,53 @@
                 return;
             }
 
+            // Assigning the device already shown must not subscribe its handlers a second time.
+            if (ReferenceEquals(device, manager?.Device))
+            {
+                return;
+            }
+
+            bool replacing = manager != null;
+            DetachManager();
+
             manager = device.GetManager<WiFiConnectionManager>(DispatcherQueue);
             manager.PropertyChanged += Manager_PropertyChanged;
             device.StateChange += DeviceOnStateChange;
 
+            if (replacing)
+            {
+                // The previous device's access points must not stay listed, even while the new
+                // manager is still scanning and UpdateResults keeps the list as it is.
+                ListView.Items.Clear();
+            }
+
             UpdateResults();
+
+            // A replacement device gets its own first scan: at once if the control is loaded and
+            // the device open, otherwise on load or on its Open state change.
+            if (replacing)
+            {
+                if (!IsLoaded)
+                {
+                    Loaded -= OnLoaded;
+                    Loaded += OnLoaded;
+                }
+                else if (device.State() == Device.States.Open)
+                {
+                    InitializeState();
+                }
+            }
         }
     }
 
     private void DeviceOnStateChange(Device device, Device.States state)
     {
+        // Only the device currently shown may trigger the first scan.
+        if (!ReferenceEquals(device, manager?.Device))
+        {
+            return;
+        }
+
         if (state == Device.States.Open)
         {
             InitializeState();
@@ -87,7 +126,8 @@
 
     private void InitializeState()
     {
-        // Both triggers are removed so that the automatic scan happens only once.
+        // Both triggers are removed so that the automatic scan happens only once per device;
+        // assigning another device arms them again.
         Loaded -= OnLoaded;
         manager.Device.StateChange -= DeviceOnStateChange;
         manager.Scan();
@@ -111,9 +151,20 @@
     {
         // InitializeState may already have unhooked StateChange and Loaded; removing a handler
         // again is harmless for C# events.
+        DetachManager();
+        Loaded -= OnLoaded;
+    }
+
+    private void DetachManager()
+    {
+        // Nothing is subscribed before the first device is assigned.
+        if (manager == null)
+        {
+            return;
+        }
+
         manager.PropertyChanged -= Manager_PropertyChanged;
         manager.Device.StateChange -= DeviceOnStateChange;
-        Loaded -= OnLoaded;
     }
 
     private void Manager_PropertyChanged(object source, PropertyChangedEventArgs args)
